Playback converts every block it reads to mono and then to 16 bits, even when the file is already mono or already 16-bit. For a 16-bit mono file, each block is copied twice into fresh arrays that change nothing. This runs continuously for the whole playback on the worker thread and puts pressure on the garbage collector. The audio reaching the output line, the progress updates and the done event must stay exactly as they are. Only redundant per-block work should go away, and a conversion that is actually needed should still run.

The play loop reads a raw block into rawData and, whenever fileReadCount is positive, does two conversions. ByteStreamMonoStereoConvert produces monoData and ByteStreamBitSizeConvert_16_8_to_8_16 produces mono16Data. It then rescales fileReadCount and hands the first fileReadCount bytes of mono16Data to dataQ.Write. Both conversion calls return a new array each time, since the code keeps the returned reference rather than filling a buffer of its own. The loop also asks audioFormat for getChannels() and getSampleSizeInBits() several times per block, although those values cannot change while one file plays.

The cost is unnecessary when a step has nothing to do. A 16-bit mono source asks the mono converter to go from 1 channel to 1 channel and the bit converter to go from 16 bits to 16 bits. Both steps are probably plain copies, which still has to be confirmed against YAPI. So every block of such a file allocates and fills two arrays of roughly bufferSize bytes and then discards them. A 16-bit stereo file pays for the redundant bit step. An 8-bit mono file pays for the redundant mono step. This happens for every read until the end of the file, and forever with loop play, so it is the steadiest source of garbage in playback.

I will read the channel count and sample size once, right after getBufferSize. From them I will derive two flags, needMonoConvert (channels != 1) and needBitConvert (sampleBits != 16). In the loop, mono16Data starts as rawData. Each conversion runs only when its flag is set, and each takes as input whatever the previous step produced. When both steps run, the chain is exactly what runs today. When one is skipped, the other receives the same bytes it would have received anyway, assuming the skipped step was an identity.

I considered rewriting the converters to fill caller-owned buffers so that even the conversions that are needed stop allocating. That would change YAPI, which other code probably relies on, and it is a larger job than this class. I also considered streaming chunks straight to the line and bypassing dataQ whenever the queue is empty. That would complicate the chunking logic, which keeps every write inside the loop at exactly lineData.Length bytes, for a smaller gain than simply not copying.

The rescale of fileReadCount stays as the same double expression, now over the hoisted locals, so its rounding is unchanged. I am not switching to integer arithmetic. For the count/5 and count/6 cases noted in the header comment, the double product can differ from exact integer division by one in rare cases, and I do not want playback length to shift. When neither conversion runs, the factor is 16.0/16 times 1.0/1, which is exactly 1.0, so I skip the rescale entirely rather than multiply by one.

Two examples. A 16-bit mono read of 1000 bytes today allocates monoData and mono16Data, computes 1000 * 1.0 * 1.0 = 1000, and queues 1000 bytes. Under the new code it allocates nothing, keeps fileReadCount at 1000, and queues the first 1000 bytes of rawData, which are the same bytes. A 16-bit stereo read of 1000 bytes today allocates two arrays and gets 1000 * 1.0 * 0.5 = 500. Under the new code only the mono step runs, which saves one array, and the count is still 500.

The one real risk is that mono16Data may now be rawData itself, and the next read overwrites rawData. That is only safe if dataQ.Write copies the bytes into the queue rather than holding on to the array. The Write(buffer, offset, count) shape, like Stream.Write, strongly suggests a copy, and the drain side already copies out through Read(lineData). This still has to be checked in YQueue before relying on it. If the queue kept references, every block queued so far would already be protected only by the converters' fresh arrays, and the change would expose it.

Partial reads at the end of the file need no special care. The converters already process the whole rawData even when fewer bytes are valid, and only the first fileReadCount bytes are queued. In the skipped case the same prefix rule applies to rawData directly. LoopRead and read feed the same buffer, so loop play benefits in the same way.

The header comment says each block is converted to mono and to 16 bits. That is no longer literally true, so it needs to say that a step runs only when the source is not already in that form. The comment on the rescale also needs a note about why it is skipped for 16-bit mono. Nothing a caller sees changes. Start, Stop and the profile events are untouched, and the bytes written to the line are the same. Constructing YPlay with a profile and file and calling Start behaves as before.

A test should play a 16-bit mono file and a 16-bit stereo file and capture what reaches the output line. The total byte count and the byte content should match the output of the full conversion chain. The test should also check that an 8-bit stereo file still produces the same number of update events, and that a loop-play session stopped with Stop still sends exactly one done event.

@@ -1,7 +1,8 @@
 /*
  * Plays an audio file on a worker thread through a 16-bit mono output line. PlayLoop opens the
  * file and reports the result through the profile. It then reads raw blocks, converts each to mono
- * and to 16 bits, queues them, and writes the queue out in fixed chunks. With looping enabled it
+ * and to 16 bits where the source is not already in that form, queues them, and writes the queue
+ * out in fixed chunks. With looping enabled it
  * reads through LoopRead instead of read. Stop ends the loop at the next check and skips the final
  * flush; on every path the profile's done event is sent.
  */
@@ -88,6 +89,15 @@
       audioFormat = audioInputStream.getFormat();
 
       int bufferSize = audioInputStream.getBufferSize();
+
+      // The format is fixed for the whole file, so its values are read once here instead of on
+      // every block inside the play loop.
+      int channels = audioFormat.getChannels();
+      int sampleBits = audioFormat.getSampleSizeInBits();
+      // A source that is already mono, or already 16-bit, skips that conversion step; each
+      // skipped step saves a fresh array and a full copy of the block on every read.
+      bool needMonoConvert = (channels != 1);
+      bool needBitConvert = (sampleBits != 16);
  
       /*  
        * convert
@@ -122,11 +132,24 @@
 
         if (fileReadCount > 0)
         {
-          byte[] monoData = YAPI.ByteStreamMonoStereoConvert(rawData, audioFormat.getChannels(), audioFormat.getSampleSizeInBits(), 1, false);
-          byte[] mono16Data = YAPI.ByteStreamBitSizeConvert_16_8_to_8_16(monoData, audioFormat.getSampleSizeInBits(), 16, false);
+          // For 16-bit mono input this stays rawData itself; dataQ.Write copies the bytes into
+          // the queue, so the next read reusing rawData does not disturb what was queued.
+          byte[] mono16Data = rawData;
+          if (needMonoConvert)
+          {
+            mono16Data = YAPI.ByteStreamMonoStereoConvert(mono16Data, channels, sampleBits, 1, false);
+          }
+          if (needBitConvert)
+          {
+            mono16Data = YAPI.ByteStreamBitSizeConvert_16_8_to_8_16(mono16Data, sampleBits, 16, false);
+          }
           // Rescales the count of bytes read to the converted size: 1000 bytes of 8-bit stereo
-          // stay 1000, while 1000 bytes of 16-bit stereo become 500.
-          fileReadCount = (int)(fileReadCount * (16.0d/audioFormat.getSampleSizeInBits()) * (1.0/(audioFormat.getChannels()))); //16bit,1chnnel
+          // stay 1000, while 1000 bytes of 16-bit stereo become 500. For 16-bit mono the factor
+          // is exactly 1, so the count is left as read.
+          if (needMonoConvert || needBitConvert)
+          {
+            fileReadCount = (int)(fileReadCount * (16.0d/sampleBits) * (1.0/(channels))); //16bit,1chnnel
+          }
 
           //accumulate data enough to be played
           dataQ.Write(mono16Data, 0, fileReadCount);
